The two ways of creating a BROrgUnit, by stereotype and by template, each spell out the whole opening of the create telegram and the reading of the reply for themselves. The field order has to match what the server expects, yet nothing keeps the two copies in step, and the explanations of the layout are scattered between them. Please rework this so the shared part of the layout is stated once and each form shows only what is particular to it. Both Create methods must keep their signatures, the telegrams they send and the results they return.

Both Create methods build their telegram from the same sequence. Each constructs a SrvMemTelegram with the ICCommand type and table, writes K_VOCL.BROrgUnit, writes a command, then writes the command sequence id, the command sequence name and the login id. Only after that do they diverge into their own argument object. At the end both cast the reply to SrvMemTelegram and read a BROrgUnit id from it with an identical expression.

The trouble is that this is a positional layout, and it is written out by hand twice. If someone alters the order or adds a field in the stereotype form and forgets the template form, the compiler has nothing to say, and the server would probably misread one of the two telegrams. The comments have already split: one method explains why a null login still takes an id slot, the other says that a login which is present gets no further null check, and a reader needs both to understand the same two lines.

I want three small private helpers. One opens the telegram and writes the vocabulary class, one writes the sequence id, sequence name and login id, and one sends the telegram and reads the new unit from the reply. What is left in each Create is the command, the argument object and its marshalling, which is exactly where the two forms differ. The class summary already talks about the telegram layout, so it is the natural place to say that the shared part now lives in one spot.

The obvious alternative is a single helper that takes the command as a parameter and writes the complete opening. I prefer not to, for two reasons. The command is the one value in the opening that distinguishes the forms, so I would like it to stay readable in the method that chooses it. It would also force me to name a parameter type for the K_CMD value, and these lines only show that PutEnum accepts it, not how it is declared. Keeping the PutEnum call for the command where it is avoids that question altogether.

Going further and folding the argument handling into a shared method is tempting as well, since both forms call PutARGHeader and then Marshal. That would need a common type for ARG_NewByStereotypeAndContainer and ARG_NewByTemplateAndContainer, and whether a suitable one exists would still have to be checked. The gain is two lines, so those calls stay in the Create methods, header first and marshalled content second.

Order of evaluation matters as much as order of writing. Today srvCtx.Connection is read before the telegram is created, and a null context therefore fails there. I leave that line as the first statement of each method and pass the connection on to the sending helper, instead of letting the helper fetch it late. The login expression moves over as it stands: a null Login gives a null id, and a Login that is present is followed through AsExcellence to LoginId without another check.

Take a stereotype call whose context has the sequence id "s1", the sequence name "import" and no login. The present lines write BROrgUnit, NewBROrgUnitByStereotypeAndContainerOclCmd, "s1", "import" and a null id, and then the argument. With the helpers, the first value comes from OpenCreateTelegram, the command from Create itself, and the remaining three from PutSequenceAndLogin, so the sequence is the same five values. A template call from a logged-in context differs from this only in sending NewBROrgUnitByTemplateAndContainerOclCmd and the real login id, before and after alike.

The reply side keeps its behaviour too. The cast to SrvMemTelegram stays a hard cast, so a reply of another kind still fails with an InvalidCastException, only raised one frame deeper in the stack. GetId is still asked for a BROrgUnit with the same context. The public signatures do not move, and since the helpers are private, nothing outside the class can come to depend on them. The comment about the command matching the vocabulary class needs new wording, because the class is no longer written on the line directly above it.

A test should pin the layout and not the helpers. With a connection that captures the outgoing telegram, I would compare the written content of both Create forms against a fixed expectation, once with a null Login and once with one set, and check that the two forms agree on everything in the opening except the command. A further case should feed back a reply that is not a SrvMemTelegram and expect the cast to fail. Whether SrvConnection can be substituted that easily is something I still have to check.

@@ -7,7 +7,8 @@
 {
    /// <summary>
    /// This follows the same telegram layout as BRTechnicalHelper, and only the vocabulary class and
-   /// commands differ.
+   /// commands differ. What the Create forms have in common is written once, in the private
+   /// methods at the end; each form adds only its command and its argument.
    /// </summary>
    public static class BROrgUnitHelper
    {
@@ -26,17 +27,9 @@
       public static BROrgUnit Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer)
       {
          SrvConnection srvConnection = srvCtx.Connection;
-         SrvMemTelegram telegram = new SrvMemTelegram(SrvDataTelegram.DataTelType.ICCommand, SrvDataTelegram.DataTelTab.ICCommand);
-         telegram.PutEnum(K_VOCL.BROrgUnit);
-         // The command must belong to the same type as the vocabulary class written before it,
-         // BROrgUnit in both places.
+         SrvMemTelegram telegram = OpenCreateTelegram();
          telegram.PutEnum(K_CMD.NewBROrgUnitByStereotypeAndContainerOclCmd);
-         telegram.PutTString(srvCtx.CommandSequenceId);
-         telegram.PutTString(srvCtx.CommandSequenceName);
-         // A null login still writes an id slot, so the server reads the same layout whether or
-         // not anyone is logged in.
-         ADLogin downWardKey = srvCtx.Login != null ? srvCtx.Login.AsExcellence.LoginId : null;
-         telegram.PutId(downWardKey);
+         PutSequenceAndLogin(srvCtx, telegram);
          ARG_NewByStereotypeAndContainer arg = new ARG_NewByStereotypeAndContainer();
          arg.OhStereotype = ohStereotype;
          arg.OhContainer = ohContainer;
@@ -44,9 +37,7 @@
          // reordering these two calls changes the layout.
          telegram.PutARGHeader(arg);
          arg.Marshal(telegram);
-         // The reply is read as a BROrgUnit id, and a reply that is not a SrvMemTelegram fails the
-         // cast.
-         return ((SrvMemTelegram)srvConnection.SendAndReceive(telegram)).GetId<BROrgUnit>(srvCtx);
+         return SendForNewOrgUnit(srvCtx, srvConnection, telegram);
       }
 
       /**
@@ -64,15 +55,9 @@
       public static BROrgUnit Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer)
       {
          SrvConnection srvConnection = srvCtx.Connection;
-         SrvMemTelegram telegram = new SrvMemTelegram(SrvDataTelegram.DataTelType.ICCommand, SrvDataTelegram.DataTelTab.ICCommand);
-         telegram.PutEnum(K_VOCL.BROrgUnit);
+         SrvMemTelegram telegram = OpenCreateTelegram();
          telegram.PutEnum(K_CMD.NewBROrgUnitByTemplateAndContainerOclCmd);
-         telegram.PutTString(srvCtx.CommandSequenceId);
-         telegram.PutTString(srvCtx.CommandSequenceName);
-         // A context without Login sends a null id here, and a Login that is present is read
-         // without any further null check.
-         ADLogin downWardKey = srvCtx.Login != null ? srvCtx.Login.AsExcellence.LoginId : null;
-         telegram.PutId(downWardKey);
+         PutSequenceAndLogin(srvCtx, telegram);
          ARG_NewByTemplateAndContainer arg = new ARG_NewByTemplateAndContainer();
          arg.OhTemplate = ohTemplate;
          arg.OhContainer = ohContainer;
@@ -80,6 +65,39 @@
          // Only the template and the container are marshalled, and no stereotype is sent in this
          // form.
          arg.Marshal(telegram);
+         return SendForNewOrgUnit(srvCtx, srvConnection, telegram);
+      }
+
+      /**
+       * Start a create telegram with the vocabulary class. The caller writes the command next, and
+       * it must be a BROrgUnit command to match.
+       */
+      private static SrvMemTelegram OpenCreateTelegram()
+      {
+         SrvMemTelegram telegram = new SrvMemTelegram(SrvDataTelegram.DataTelType.ICCommand, SrvDataTelegram.DataTelTab.ICCommand);
+         telegram.PutEnum(K_VOCL.BROrgUnit);
+         return telegram;
+      }
+
+      /**
+       * Write the fields that stand between the command and the argument header.
+       */
+      private static void PutSequenceAndLogin(SrvContext srvCtx, SrvMemTelegram telegram)
+      {
+         telegram.PutTString(srvCtx.CommandSequenceId);
+         telegram.PutTString(srvCtx.CommandSequenceName);
+         // A null login still writes an id slot, so the server reads the same layout whether or
+         // not anyone is logged in. A Login that is present is read without any further null check.
+         ADLogin downWardKey = srvCtx.Login != null ? srvCtx.Login.AsExcellence.LoginId : null;
+         telegram.PutId(downWardKey);
+      }
+
+      /**
+       * Send the finished telegram and read the reply as a BROrgUnit id. A reply that is not a
+       * SrvMemTelegram fails the cast.
+       */
+      private static BROrgUnit SendForNewOrgUnit(SrvContext srvCtx, SrvConnection srvConnection, SrvMemTelegram telegram)
+      {
          return ((SrvMemTelegram)srvConnection.SendAndReceive(telegram)).GetId<BROrgUnit>(srvCtx);
       }
 
